A hero row shows gold costs inconsistently. Before hiring, the action button shows a bare number, for example "HIRE" over "50". After hiring, the same cost reads "50 G". For a multi-level hire, the details line shows only the hero's base hire cost, while the button spends the whole total. The line's red/normal colour is also judged against that total, so the figure a player reads does not match the amount taken. Small costs should read the same before and after hiring, and the details line should show the amount a press will actually spend.

The action button label is built in UpdateHeroViewState, in two branches. When the hero is not hired, the label is "HIRE" or "X" plus the level count, followed by levelCost.MegaFormat() with no suffix. When the hero is hired, a local levelCostString adds " G" for costs of 999 or less and leaves larger costs as MegaFormat's text alone. So a 50-gold hire reads "HIRE\n50", and the next 50-gold level-up reads "LVL UP\n50 G". Nothing about the unhired state explains the difference. It is just the one branch that never got the suffix rule.

The details line has a second, larger mismatch. In HeroDetailsString, the unhired branch chooses red text by comparing gold with levelCost. The comment there says levelCost may be a multi-level total. The cost it prints, though, is always HeroDetails.HeroCost. The level count only appears at the very end as " @10" inside the DPS bracket. ActionButtonEventTriggered spends exactly the stored levelCost on a multi-level hire: HireHero charges HeroCost, and HeroLevelUp charges the rest. So a player can see "HIRE: 100" in red with 150 gold in hand, because the real total is 1000. The line contradicts itself and understates what the button does.

The fix has two parts. First, I move the suffix rule into one small private method, FormatGoldCost, and use it in both button branches. The hired branch then keeps exactly the text it produces now. The unhired branch gains the " G" on costs of 999 or less. I prefer one shared method over copying the ternary into the unhired branch, because the rule is the point of this work and two copies would drift apart again. The comment describing the rule moves onto the method, so the hired branch no longer carries a comment for logic that lives elsewhere.

Second, I rewrite the unhired part of the details line so that the colour and the figure both come from the same decision. The current code has two near-identical blocks that differ only in whether Constants.RED_TEXT comes first. I replace them with a single conditional prefix, followed by one shared label. When numberOfLevelsToBuy is above 1, the label reads "HIRE X" plus the count formatted by MegaFormat, as the button's "X" label does, and the cost shown is levelCost. When it is 1, the label stays "HIRE: " and the cost stays HeroCost. A single hire is rendered exactly as today, and the colour test is unchanged.

With the count now at the front of the line, the trailing " @" count inside the DPS bracket would say the same thing twice. I drop it, and the bracket simply ends with " DPS)". The condition guarding it also tested !HeroDetails.Hired, which is always true inside this branch, so nothing else relies on it. The comment that explained the " @10" suffix goes with it. The comment above the block is rewritten to say that colour and figure now both follow levelCost.

Two examples. An unhired hero with a single-level cost of 50: the button text goes from "HIRE\n50" to "HIRE\n50 G", and the details line is unchanged. An unhired hero with HeroCost 100, ten levels chosen and a total of 1000: the button keeps "X10" over the formatted total, still with no " G" appended, since 1000 is above 999 and MegaFormat's text is left alone. The details line changes from "HIRE: " plus HeroCost's text, followed by "(+… DPS @10)", to "HIRE X10: " plus levelCost's text, followed by "(+… DPS)". The red colour, when it applies, now matches a figure the player can check against their gold.

Hired heroes are unaffected. FormatGoldCost returns exactly what the old ternary returned, including for costs of exactly 999, which still get the suffix because the test is "> 999". The hired half of HeroDetailsString is untouched. HeroesPanelController writes its own text into ActionButtonLabel, and SkillButtonController reassigns HeroDetailsLabel from HeroDetailsString(). Both keep working and simply pick up the new wording the next time they run.

One edge case: numberOfLevelsToBuy comes from Util.NumberOfLevelsToBuy. If it were ever 0, the line would still say "HIRE: " with HeroCost, because I keep the same "> 1" test the button uses. The button and the details line therefore always agree on single versus multi. The colour tags keep their existing arrangement: RED_TEXT then GOLD_TEXT, with one "[-]" after the cost. I am not changing how NGUI closes them.

A test should pin down several things. The unhired button text for a cost below 1000 ends in " G". For a cost above 999 it has no suffix. A multi-level unhired details line contains "HIRE X" plus the count and levelCost's formatted text, not HeroCost's, and has no " @" suffix. A single-level unhired line matches today's output. The hired button text for both cost ranges is identical before and after.

@@ -214,15 +214,18 @@
 
 		if (!HeroDetails.Hired)
 		{
+			// The cost uses the same formatting as a hired hero's button, so small costs read the
+			// same, with their " G" suffix, before and after hiring.
+			string hireCostString = FormatGoldCost(levelCost);
 			if (numberOfLevelsToBuy > 1)
 			{
 				// For example, with ten levels chosen the label is "X10" over the formatted total
 				// cost.
-				ActionButtonLabel.text = "X" + numberOfLevelsToBuy.MegaFormat() + "\n" + levelCost.MegaFormat();
+				ActionButtonLabel.text = "X" + numberOfLevelsToBuy.MegaFormat() + "\n" + hireCostString;
 			}
 			else
 			{
-				ActionButtonLabel.text = "HIRE\n" + levelCost.MegaFormat();
+				ActionButtonLabel.text = "HIRE\n" + hireCostString;
 			}
 			
 			if(levelCost > DataController.Instance.CurrentGameState.CurrentGold)
@@ -249,8 +252,7 @@
 		{	
 			HeroLevelLabel.text = "LVL " + HeroDetails.CurrentHeroLevel.MegaFormat();
 
-			// Costs of 999 or less get a " G" suffix; larger costs show MegaFormat's text alone.
-			string levelCostString = levelCost > 999 ? levelCost.MegaFormat(): levelCost.MegaFormat() + " G";
+			string levelCostString = FormatGoldCost(levelCost);
 			if (numberOfLevelsToBuy == 1)
 			{
 				ActionButtonLabel.text = "LVL UP\n" + levelCostString;
@@ -429,6 +431,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Formats a gold cost for the action button: costs of 999 or less get a " G" suffix, and
+	/// larger costs show MegaFormat's text alone.
+	/// </summary>
+	private string FormatGoldCost(double cost)
+	{
+		return cost > 999 ? cost.MegaFormat() : cost.MegaFormat() + " G";
+	}
+
 	private void SetHeroDescriptionOnPanel()
 	{
 		PanelContextLabel.text = HeroDetails.HeroDescription;
@@ -498,38 +509,30 @@
 		}
 		else
 		{
-			// The colour follows whether gold covers levelCost, which may be a multi-level total,
-			// while the text shows HeroCost alone.
-			if (DataController.Instance.CurrentGameState.CurrentGold >= levelCost)
-			{
-				builder.Append("HIRE: ");
-				builder.Append(Constants.GOLD_TEXT);
-				builder.Append(HeroDetails.HeroCost.MegaFormat());
-			}
-			else
+			// The colour and the cost shown both follow levelCost: a single hire shows HeroCost,
+			// and a multi-level hire shows the count and the whole total the button will spend,
+			// for example "HIRE X10: " before the formatted total.
+			if (DataController.Instance.CurrentGameState.CurrentGold < levelCost)
 			{
 				builder.Append(Constants.RED_TEXT);
-				builder.Append("HIRE: ");
-				builder.Append(Constants.GOLD_TEXT);
-				builder.Append(HeroDetails.HeroCost.MegaFormat());
-			}
+			}
+
+			builder.Append("HIRE");
+			if (numberOfLevelsToBuy > 1)
+			{
+				builder.Append(" X");
+				builder.Append(numberOfLevelsToBuy.MegaFormat());
+			}
+			builder.Append(": ");
+			builder.Append(Constants.GOLD_TEXT);
+			builder.Append(numberOfLevelsToBuy > 1 ? levelCost.MegaFormat() : HeroDetails.HeroCost.MegaFormat());
 
 			builder.Append("[-]");
 
 			builder.Append(Constants.GREEN_TEXT);
 			builder.Append(" (+");
 			builder.Append(theoreticalNextLevelDPS.MegaFormat());
-			builder.Append(" DPS");
-
-			if (numberOfLevelsToBuy > 1 && !HeroDetails.Hired)
-			{
-				builder.Append(" @");
-				// For a multi-level hire this adds the count, for example " @10", after the DPS
-				// gain.
-				builder.Append(numberOfLevelsToBuy);
-			}
-
-			builder.Append(")");
+			builder.Append(" DPS)");
 		}
 
 		return builder.ToString();
